Forms built on FormBase run their presenter's InitView on every load. A dialog instance that is kept and shown again is therefore set up from scratch each time, and whatever the user had entered is at the mercy of that set-up. A derived form should be able to choose that its view is initialized only once for a given presenter, and still be able to ask for a fresh initialization on its next load. A different presenter, or an initialization that failed, must not be skipped. Forms that do not opt in must behave exactly as they do now.

OnLoad calls the base method first and then, if Presenter is not null, calls InitView on it. The comment there says plainly that no initialized flag exists and that InitView runs on every OnLoad call. For a form that is created, shown and thrown away, this is right. For an instance that is kept, it means the second appearance starts over, and the derived class has no say in it.

This matters most for dialogs. A modal form that is closed is only hidden, and Windows Forms raises its load again when the same instance is shown again with ShowDialog. Several parameter dialogs in the program derive from FormBase, which is the kind of form where keeping entries between appearances is useful. Whether any of them reuses an instance today still has to be checked, so the behaviour has to be a choice and not a new default.

A derived class could override OnLoad, but skipping InitView there means skipping the base call too, and with it the Load event handlers. It could also clear Presenter after the first load, but then the form loses the presenter it needs for everything else. The decision belongs where InitView is called, so I add a protected property, InitViewOnce, which is false unless a derived form sets it.

A plain boolean saying that the view has been initialized would be too coarse. Presenter has a setter, so a reused form can be given another presenter between two appearances, and that presenter has never set up the view. I therefore remember which presenter last completed InitView, in _initializedPresenter, and compare by reference. A presenter type that defines its own equality cannot then make a new instance look like the old one.

Take a form with presenter A that is loaded twice. Under the present lines A.InitView runs twice. With InitViewOnce left at false it still runs twice, because IsInitViewDue answers true for any presenter that is not null. With InitViewOnce set to true the first load finds nothing recorded, runs InitView and records A; the second load finds A recorded and leaves the view alone. If Presenter becomes B before a third load, B differs from A, so B.InitView runs.

Failure needs care. If InitView throws halfway, the view is in an unknown state and must not count as initialized. I clear the record just before the call and set it only after the call returns. Clearing first also covers a less obvious sequence: A succeeds, B throws, and the form goes back to A. Had the record still said A, the next load would skip initialization although B has probably already altered part of the view. With the record empty, A.InitView runs again. The exception itself still propagates as it does now.

Keeping state is not always wanted, even in a form that opts in. After the user confirms a dialog, the next appearance may have to start fresh with the same presenter. RequireInitView serves this by emptying the record, so that the next load initializes again. I do not let it call InitView at once: the form may be hidden at that moment, and the load is already the point where the view is set up. One limit follows from recording at the end: a request made from inside InitView is overwritten when that run completes. I state this in its summary, since asking for another run during a run is hardly a normal need.

The record is kept whether or not the option is on. A form may therefore set InitViewOnce after its first load, for instance once the user has started to enter values, and the next load already knows that the view is initialized. If only opted-in loads were recorded, that form would get one unexpected reset. I also read Presenter into a local before the call, so the presenter that gets recorded is the one whose InitView ran, even if the property is reassigned meanwhile.

Existing forms should notice nothing. The base call still comes first, a null presenter is still passed over without an exception, and both new members are protected, so they widen nothing for outside callers. The comment in OnLoad and the description at the top both speak of when InitView runs, so they have to mention the choice. A presenter set after loading is still not initialized until another load, and I leave that rule alone.

Tests can use a small derived form that exposes OnLoad and a presenter that counts its InitView calls. Two loads should give a count of two by default and one with the option on. Further cases should cover a changed presenter, a call to RequireInitView between loads, and an InitView that throws once and is then repeated on the next load. The sequence with A, a failing B and A again deserves its own case, as does a null presenter with the option on. One test that really shows the same dialog twice would confirm the reliance on Windows Forms raising the load again.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms base for MVP views. When the form loads, the Presenter assigned by a derived class
- * gets InitView, so it must be set before loading. Dispose releases the designer container only on
- * its first call.
+ * gets InitView, so it must be set before loading. By default this happens on every load; a derived
+ * class can limit it to once per presenter, so that a dialog keeps its state when it is shown again.
+ * Dispose releases the designer container only on its first call.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
         #region Fields
 
         private bool _disposed;
+        // The presenter whose InitView completed last, or null when the view has to be initialized.
+        private PresenterBase _initializedPresenter;
         // Required designer variable.
         private IContainer components;
 
@@ -32,17 +35,51 @@
         #region Methods
 
         protected PresenterBase Presenter { get; set; }
+
+        /// <summary>
+        /// When true, a load skips InitView if it was the current Presenter that last completed it, so
+        /// a dialog that is shown again keeps its state. Another Presenter is still initialized on the
+        /// next load. The default is false: every load initializes the view.
+        /// </summary>
+        protected bool InitViewOnce { get; set; }
+
+        /// <summary>
+        /// Makes the next load run InitView even when InitViewOnce is true. The view is not touched
+        /// before that load. A call made while InitView is running has no effect, because the
+        /// completed run is recorded afterwards.
+        /// </summary>
+        protected void RequireInitView()
+        {
+            _initializedPresenter = null;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The base call comes first, so Load event handlers have finished before the presenter
-            // initializes the view. There is no initialized flag here: InitView runs on every
-            // OnLoad call.
+            // initializes the view. InitView runs on every OnLoad call unless the derived class
+            // has set InitViewOnce.
             base.OnLoad(e);
 
-            if (Presenter != null)
+            PresenterBase presenter = Presenter;
+            if (IsInitViewDue(presenter))
             {
-                Presenter.InitView();
+                // Recorded only after InitView returns, so a run that throws is repeated on the
+                // next load, whichever presenter is assigned by then.
+                _initializedPresenter = null;
+                presenter.InitView();
+                _initializedPresenter = presenter;
             }
+        }
+
+        private bool IsInitViewDue(PresenterBase presenter)
+        {
+            if (presenter == null)
+            {
+                return false;
+            }
+
+            // Compared by reference: another presenter instance has not set up this view yet.
+            return !InitViewOnce || !ReferenceEquals(presenter, _initializedPresenter);
         }
         #endregion
 
